A query can tell us that its tables fall apart into unconnected sets, but not which tables belong together. `HasUnconnectedTables` only answers yes or no, so an editor that wants to show the user where a join is missing has to repeat the relation walk itself and risks disagreeing with ours. Let callers ask a query for its connected groups of tables through `GetConnectedTableGroups`, with every group covered and not only the one around the first table. The existing yes/no answer must stay exactly as it is for every query.

`HasUnconnectedTables` already does most of the work this needs. It takes the first table, gathers the relations worth following into a list, and walks depth-first with a stack while recording each visited table ID. When the walk ends it compares the number of visited IDs with the number of table instances, and a shortfall means that some table was never reached. All the knowledge about who was reached is then thrown away, and the caller gets a bare boolean.

That boolean is thin for anyone who has to act on it. With forty tables and one missing join, "true" says that something is wrong and nothing about where. A caller who wants the detail has to write a second walk, and that walk has to copy the less obvious rules: which kind of relation is followed, and that IDs are compared ordinally. Two copies of such rules tend to drift apart, so the answer belongs next to the existing check.

The cause is structural. The choice of relations, the walk and the verdict all live in one method body, and the start is fixed to `_tableInstances[0]`. Nothing in it can be asked to start from another table. So I separate three things: choosing the relations for a given start table, collecting everything reachable from that table, and drawing a conclusion. The yes/no check and the new query for groups then share the first two.

The choice of relations deserves care. Today it is made once, from the first table: column table references and inner joins together win, then unions, then cross joins. For the group around the first table I keep precisely that. For later groups I make the same choice again from each group's own starting table. Reusing the first table's choice for the whole query would be simpler, but it would split tables that are plainly related whenever they are related by another kind.

Take tables A, B, C and D, in that order, with an inner join between A and B and a union between C and D. Today the walk starts at A, follows column table references and inner joins, visits A and B, finds 2 less than 4 and returns true. Afterwards the yes/no answer comes from the same comparison and is still true. The new method gives two groups, A with B and C with D. If the first table's choice applied everywhere, C and D would come out as two lonely groups, which would mislead the user.

A simpler example is A, B and C with one inner join from A to B. The present check visits two of three tables and returns true, and it keeps doing so. The groups are A with B, then C alone. That second group is the useful part, because it names the table that still needs a relation.

One alternative is to follow every relation of every kind in one walk. It looks tidier, but it changes the verdict: an inner join between A and B plus a union between B and C counts as unconnected today when A comes first, since the union is never followed. Merging the kinds would flip that to connected. Perhaps mixing kinds is meant to be rejected, perhaps not, but that is a separate decision and I do not want to take it by accident here.

Keeping the rule has a consequence that I accept. In that mixed query, with A first, the groups are A with B, then C. With C first, the walk from C follows unions and takes B, and A is left by itself. So the grouping can depend on table order when kinds are mixed. What must not happen is B appearing twice, so the record of visited IDs is shared by all walks of one call. A later walk may come upon B again, but it finds the ID already recorded and skips it.

I also considered writing the yes/no check as "more than one group". That is not quite equivalent. If two table instances carry the same ID, the present code counts visited IDs against instances, comes up short and returns true. A group count would treat the second instance as already seen and might report one group. Comparing the size of the first group with the number of instances keeps today's result, because that list grows by one exactly when a new ID is recorded.

Walking only the first group in the yes/no check has another benefit: it does no more work than now and never looks up, among the visited IDs, the ID of a table it does not reach. I keep the dictionary for visited IDs for a related reason. A hash set would read slightly better, but a dictionary rejects a null key and a hash set accepts one, so the swap would quietly alter what happens to a table whose ID has not been assigned. Tables are created first and given their ID afterwards, so that state is reachable.

The union layout check stays where it is in the decision, after the reachability test. It means that a single group does not always go with a false answer. If A and B each unite into C, all three are reachable from A, yet there are two start tables, so the query is still reported as unconnected. The documentation of the new method has to say this, otherwise someone will take one group as proof that the query is sound.

On the shape of the result, groups come in the order of their first table within the query, and each group begins with that table. The remaining members follow in the order the walk reaches them, which with a stack is not the query order. I leave that as it is, since sorting would add a rule nobody has asked for. An empty query gives no groups, and one table gives one group holding that table. With duplicate IDs only the first instance met is listed, which I state in the documentation.

The method goes on the class as a plain addition, so code that uses the class today compiles unchanged. Code that holds the query as `IQueryMetadata` probably cannot reach it until the interface declares it too. Extending the interface affects any other implementer, so I would treat that as its own step once a caller needs it.

Tests should pin the A, B, C, D example with its two groups, the lone table after a joined pair, and the mixed inner join and union in both table orders, checking that no table appears twice. A query where two tables unite into a third should give one group while `HasUnconnectedTables` returns true. The existing assertion that a chain of joined tables has no unconnected tables must keep passing, and the same chain should give exactly one group with all its tables.

@@ -248,6 +248,34 @@
     }
 
     /// <summary>
+    /// Gets the groups of tables which are connected through relations.
+    /// </summary>
+    /// <remarks>
+    /// The kind of relation to follow is chosen for each group from its first table. A single group
+    /// does not imply that <see cref="HasUnconnectedTables"/> returns false, because that method
+    /// also checks the layout of the union relations.
+    /// </remarks>
+    /// <returns>
+    /// The groups in the order of their first table within the query. Each table ID is listed once;
+    /// the list is empty if the query has no tables.
+    /// </returns>
+    public IList<ICollection<ITableInstance>> GetConnectedTableGroups()
+    {
+      var groups = new List<ICollection<ITableInstance>>();
+      // Shared by all walks, so a table which already belongs to a group never joins a second one.
+      var visitedTableIds = new Dictionary<string, object>(StringComparer.Ordinal);
+      foreach (var table in this._tableInstances)
+      {
+        if (!visitedTableIds.ContainsKey(table.ID))
+        {
+          groups.Add(this.CollectConnectedTables(table, visitedTableIds));
+        }
+      }
+
+      return groups;
+    }
+
+    /// <summary>
     /// Determines if more than one set of tables is unconnected.
     /// </summary>
     /// <returns>
@@ -261,58 +289,11 @@
         return false;
       }
 
-      // Used as a set of visited table IDs; the values are never read. IDs are compared ordinally,
-      // so IDs differing only in case count as different tables.
+      // Only the group of the first table is walked. Any table outside of it sits in a separate
+      // group, so the query has more than one set of tables.
       var visitedTableIds = new Dictionary<string, object>(StringComparer.Ordinal);
-      var tablesToVisit = new Stack<ITableInstance>();
-      var currentTable = this._tableInstances[0];
-      var relations = new List<IRelationBase>();
-      // Only one family of relations is walked, chosen from the first table: column table
-      // references and inner joins together take precedence, then unions, then cross joins.
-      // Relations of the other families are never followed in this check.
-      if (currentTable.HasColumnTableRelation() || currentTable.HasInnerJoinRelation())
-      {
-        foreach (IColumnTableReference relation in this._columnTableReferences)
-        {
-          relations.Add(relation);
-        }
-
-        foreach (IRelation relation in this._relations)
-        {
-          relations.Add(relation);
-        }
-      }
-      else if (currentTable.HasUnionRelation())
-      {
-        foreach (IUnionRelation relation in this._unionRelations)
-        {
-          relations.Add(relation);
-        }
-      }
-      else if (currentTable.HasCrossJoinRelation())
-      {
-        foreach (ICrossJoinRelation relation in this._crossJoinRelations)
-        {
-          relations.Add(relation);
-        }
-      }
-
-      // Depth-first walk from the first table. A table can be pushed several times, so the ID
-      // check below is what stops cycles from looping forever.
-      tablesToVisit.Push(currentTable);
-      while (tablesToVisit.Count > 0)
-      {
-        var table = tablesToVisit.Pop();
-        if (!visitedTableIds.ContainsKey(table.ID))
-        {
-          visitedTableIds.Add(table.ID, null);
-          PushRelatedTables(table, tablesToVisit, relations);
-        }
-      }
-
-      // Any table the walk never reached sits in a separate group, so the query has more than one
-      // set of tables.
-      if (visitedTableIds.Count < this._tableInstances.Count)
+      var firstGroup = this.CollectConnectedTables(this._tableInstances[0], visitedTableIds);
+      if (firstGroup.Count < this._tableInstances.Count)
       {
         return true;
       }
@@ -320,6 +301,82 @@
       // Even when every table is reachable, the union layout must still have at most one start
       // table and one end table.
       return !this.AreAllUnionTablesConnected();
+    }
+
+    /// <summary>
+    /// Gets the relations to follow when walking from the given table.
+    /// </summary>
+    /// <param name="startTable">The table the walk starts from.</param>
+    /// <returns>
+    /// The relations of the family chosen for the table, empty if the table has no relation.
+    /// </returns>
+    private List<IRelationBase> GetRelationsToWalk(ITableInstance startTable)
+    {
+      var relations = new List<IRelationBase>();
+      // Only one family of relations is walked, chosen from the start table: column table
+      // references and inner joins together take precedence, then unions, then cross joins.
+      // Relations of the other families are never followed in the same walk.
+      if (startTable.HasColumnTableRelation() || startTable.HasInnerJoinRelation())
+      {
+        foreach (IColumnTableReference relation in this._columnTableReferences)
+        {
+          relations.Add(relation);
+        }
+
+        foreach (IRelation relation in this._relations)
+        {
+          relations.Add(relation);
+        }
+      }
+      else if (startTable.HasUnionRelation())
+      {
+        foreach (IUnionRelation relation in this._unionRelations)
+        {
+          relations.Add(relation);
+        }
+      }
+      else if (startTable.HasCrossJoinRelation())
+      {
+        foreach (ICrossJoinRelation relation in this._crossJoinRelations)
+        {
+          relations.Add(relation);
+        }
+      }
+
+      return relations;
+    }
+
+    /// <summary>
+    /// Collects the given table and all not yet visited tables which can be reached from it.
+    /// </summary>
+    /// <param name="startTable">The table the walk starts from.</param>
+    /// <param name="visitedTableIds">
+    /// Used as a set of visited table IDs, extended by the walk; the values are never read.
+    /// </param>
+    /// <returns>
+    /// The collected tables in the order they are reached, beginning with the start table.
+    /// </returns>
+    private List<ITableInstance> CollectConnectedTables(ITableInstance startTable, IDictionary<string, object> visitedTableIds)
+    {
+      var connectedTables = new List<ITableInstance>();
+      var relations = this.GetRelationsToWalk(startTable);
+      var tablesToVisit = new Stack<ITableInstance>();
+
+      // Depth-first walk from the start table. A table can be pushed several times, so the ID
+      // check below is what stops cycles from looping forever.
+      tablesToVisit.Push(startTable);
+      while (tablesToVisit.Count > 0)
+      {
+        var table = tablesToVisit.Pop();
+        if (!visitedTableIds.ContainsKey(table.ID))
+        {
+          visitedTableIds.Add(table.ID, null);
+          connectedTables.Add(table);
+          PushRelatedTables(table, tablesToVisit, relations);
+        }
+      }
+
+      return connectedTables;
     }
 
     /// <summary>
